The Continue/Back routing test walks every route in one world, one click after another. Each step inherits the selected hero, the opening-watched flag, the network start state and whatever earlier clicks changed. A route that only works because of an earlier step passes unnoticed. When one route breaks, the rest of the sequence goes unchecked, so the failure report is vague.

I want each route, and each side effect a click has, checked on its own from a freshly started world with explicit starting conditions. A failure should then name the exact route and mode. The existing sequential test stays as it is.

The Go helper loads a scene, sets the game mode on the selected profile, resets nextScene to Loading, clicks Continue or Back, rethrows any caught exception and returns nextScene. That is a good unit of behaviour. The problem is how the routing Fact uses it. It calls GameHost.Start once and then chains many Go calls in the same world.

Between those calls the test changes shared state by hand. It selects Hero3, sets isWatchedOpening on the selected profile, and later sets StartGameState to NetworkGameStart just before the PVP Back from SelectMenu. So every later assertion in that Fact rests on everything before it.

That chaining causes two problems. First, a route can pass only because an earlier click left something behind. The test cannot tell a route that works from scratch from one that works only after another route has run. Second, an assertion failure ends the Fact at the first broken route, so every route after it goes unchecked. The failure then points at one line number in a long method, not at a named route and mode.

The network case shows the coupling most plainly. The UpgradeMenu result for Back from SelectMenu in PVP is only ever seen after the Lobby result for the same click, in the same world, with the start state flipped between them. Both outcomes are worth pinning. But each should be pinned from a clean start, so that the flag alone decides the result.

I want a second entry point next to Go that builds the starting conditions explicitly. It starts the engine, selects a named hero, sets the opening flag on the profile that hero selects, optionally marks the network game as started, and then delegates to Go. I am calling it Fresh.

Delegating to Go keeps one definition of what a click means. That includes the nextScene reset to Loading and the ThrowCaught before nextScene is read. A second copy of that logic could drift from the first.

The order inside Fresh matters. The Fact sets isWatchedOpening through GetSelectedProfile after SetSelectedHero, so the flag lands on the hero's profile. Fresh follows the same order and says so in a comment. Setting the flag before the hero is selected would probably put it on the wrong profile.

The hero is a required argument rather than an optional one. The routing Fact always clicks with some hero chosen, and I do not want the new checks to rely on whichever hero a new world happens to start with. The opening flag defaults to true and the network flag to false, because most routes are checked with the opening already watched and no network game started.

Fresh calls GameHost.Start itself, so it has to be the first step of any test that uses it, and it can run only once per test. I document that restriction rather than guard against it. A second call in one test would simply restart the world, and that is not a misuse worth code.

I considered a different approach: split the existing Fact into isolated pieces and delete the sequence. I am not doing that. The sequence checks something the isolated rows cannot. It shows that the routes still come out right after many transitions in one long-lived world, with nextScene and the managers reused. Keeping it loses nothing. Isolated rows beside it turn "something in this chain broke" into "this route broke".

The main addition is a Theory whose InlineData rows repeat every route and expected Scene of the Fact except the unwatched-opening and network-started ones. Each row runs from a fresh world with Hero2 selected and the opening watched. Scene and GamePlayMode are enums, so they work as attribute arguments directly.

For example, consider the row for "Upgrade", Back, PVP. Today that result is read only after several earlier clicks in the same world. In the new row, Fresh("Upgrade", true, GamePlayMode.PVP, "Hero2") restarts the engine and clicks once, and the row expects Scene.Lobby. If it returned something else, the report would name exactly that row, and the other rows would still run.

The state-dependent routes get their own small theories, so each condition is varied directly. The network theory runs Back from SelectMenu in PVP with started false, expecting Lobby, and with started true, expecting UpgradeMenu. The opening theory sends Continue on Profile to OP_Hero2 or OP_Hero3 with the flag off. It then sets the flag on the selected profile and expects MapSelection from a plain Go in that same world. Go itself does not restart the engine, so this follow-up click is allowed.

The side effects that the Fact checks only in passing become separate tests. Continue on Upgrade should copy the selected hero into PvpProfile.HeroKey, run for both Hero2 and Hero3, not just whichever hero the chain last picked. Continue on Map in PVP should put the selected profile back to PVE. Back from Map should record MapSelection as LastScene. Each starts from Fresh, so the effect is provably caused by that one click.

Some rows carry fixed expectations taken from the Fact, such as Title and InGame both giving Loading because they set no target. If the fresh-world result differs for one of them, that is exactly the kind of hidden dependency this work is meant to expose.

A few comments need updating. The file header describes Go as the one click helper, so it should also mention Fresh. At the point where the Fact sets the opening flag, a comment should say that every later step inherits that state and that the route table after the test repeats those routes in isolation. Go stays unchanged, so every existing call keeps its meaning, and no existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * state at a known moment of a fade or show animation. Exceptions that game code throws inside the
  * engine are caught and stored, not propagated, so most tests end with GameHost.ThrowCaught to
  * turn them into failures. The helpers build what a scene or prefab would hold, and Go reduces a
- * Continue or Back click to the scene it picks.
+ * Continue or Back click to the scene it picks. Fresh does the same from a newly started world
+ * with a chosen hero, opening flag and network state, so a route can be checked on its own.
  */
 using System.Collections.Generic;
 using Muneris;
@@ -75,6 +76,20 @@
 		// read.
 		GameHost.ThrowCaught();
 		return F<Scene>(sm, "nextScene");
+	}
+
+	// Starts a new world, selects the hero, sets the opening flag and, when asked, marks the
+	// network game as started, then clicks as Go does. It restarts the engine, so call it once per
+	// test, as the first step.
+	static Scene Fresh(string from, bool back, GamePlayMode mode, string hero, bool watched = true, bool networkStarted = false)
+	{
+		GameHost.Start();
+		UserProfileManager upm = Manager.UserProfileManager;
+		upm.SetSelectedHero(hero);
+		// The flag is set after the hero, on the profile that hero selects.
+		upm.GetSelectedProfile().isWatchedOpening = watched;
+		if (networkStarted) Manager.NetworkEventManager.StartGameState = StartGameState.NetworkGameStart;
+		return Go(from, back, mode);
 	}
 
 	[Fact]
@@ -141,6 +156,8 @@
 		Assert.Equal(Scene.OP_Hero2, Go("Profile", false));
 		upm.SetSelectedHero("Hero3");
 		Assert.Equal(Scene.OP_Hero3, Go("Profile", false));
+		// From here on every step inherits this flag, Hero3 and whatever earlier clicks left
+		// behind; the route table after this test repeats each route from a fresh world.
 		upm.GetSelectedProfile().isWatchedOpening = true;
 		Assert.Equal(Scene.MapSelection, Go("Profile", false));
 		Assert.Equal(Scene.UpgradeMenu, Go("Map", false, GamePlayMode.PVP));
@@ -171,6 +188,73 @@
 		Assert.Equal(Scene.Title, Go("Options", true));
 		// Back on InGame sets no target.
 		Assert.Equal(Scene.Loading, Go("InGame", true));
+	}
+
+	// Every route of the test above, each from a fresh world with Hero2 selected and the opening
+	// watched, so a route that only works after an earlier click fails on its own row.
+	[Theory]
+	[InlineData("Profile", false, GamePlayMode.PVE, Scene.MapSelection)]
+	[InlineData("Map", false, GamePlayMode.PVP, Scene.UpgradeMenu)]
+	[InlineData("Upgrade", false, GamePlayMode.PVE, Scene.SelectionMenu)]
+	[InlineData("SelectMenu", false, GamePlayMode.PVE, Scene.PlayGame)]
+	[InlineData("SelectMenu", false, GamePlayMode.PVP, Scene.Lobby)]
+	[InlineData("Ending", false, GamePlayMode.PVE, Scene.MapSelection)]
+	[InlineData("Title", false, GamePlayMode.PVE, Scene.Loading)]
+	[InlineData("Profile", true, GamePlayMode.PVE, Scene.Title)]
+	[InlineData("Map", true, GamePlayMode.PVE, Scene.UserProfile)]
+	[InlineData("Lobby", true, GamePlayMode.PVE, Scene.MapSelection)]
+	[InlineData("Upgrade", true, GamePlayMode.PVE, Scene.MapSelection)]
+	[InlineData("Upgrade", true, GamePlayMode.PVP, Scene.Lobby)]
+	[InlineData("SelectMenu", true, GamePlayMode.PVE, Scene.UpgradeMenu)]
+	[InlineData("SelectMenu", true, GamePlayMode.PVP, Scene.Lobby)]
+	[InlineData("Options", true, GamePlayMode.PVE, Scene.Title)]
+	[InlineData("InGame", true, GamePlayMode.PVE, Scene.Loading)]
+	public void EachRouteLeadsTheSameWayFromAFreshWorld(string from, bool back, GamePlayMode mode, Scene expected)
+	{
+		Assert.Equal(expected, Fresh(from, back, mode, "Hero2"));
+	}
+
+	[Theory]
+	[InlineData("Hero2", Scene.OP_Hero2)]
+	[InlineData("Hero3", Scene.OP_Hero3)]
+	public void ContinueOnProfilePlaysTheHerosOpeningUntilItIsWatched(string hero, Scene opening)
+	{
+		Assert.Equal(opening, Fresh("Profile", false, GamePlayMode.PVE, hero, false));
+		// Once the same hero's profile has the flag, Continue on Profile leads to MapSelection.
+		Manager.UserProfileManager.GetSelectedProfile().isWatchedOpening = true;
+		Assert.Equal(Scene.MapSelection, Go("Profile", false));
+	}
+
+	// The network start state alone decides where Back from SelectMenu in PVP leads.
+	[Theory]
+	[InlineData(false, Scene.Lobby)]
+	[InlineData(true, Scene.UpgradeMenu)]
+	public void BackFromSelectMenuInPvpDependsOnWhetherTheNetworkGameStarted(bool started, Scene expected)
+	{
+		Assert.Equal(expected, Fresh("SelectMenu", true, GamePlayMode.PVP, "Hero2", true, started));
+	}
+
+	[Theory]
+	[InlineData("Hero2")]
+	[InlineData("Hero3")]
+	public void ContinueOnUpgradeCopiesTheSelectedHeroIntoThePvpProfile(string hero)
+	{
+		Assert.Equal(Scene.SelectionMenu, Fresh("Upgrade", false, GamePlayMode.PVE, hero));
+		Assert.Equal(hero, Manager.UserProfileManager.PvpProfile.HeroKey);
+	}
+
+	[Fact]
+	public void ContinueOnMapInPvpAloneSwitchesTheSelectedProfileBackToPve()
+	{
+		Assert.Equal(Scene.UpgradeMenu, Fresh("Map", false, GamePlayMode.PVP, "Hero2"));
+		Assert.Equal(GamePlayMode.PVE, Manager.UserProfileManager.GetSelectedProfile().GameMode);
+	}
+
+	[Fact]
+	public void BackFromMapAloneRecordsMapSelectionAsTheLastScene()
+	{
+		Assert.Equal(Scene.UserProfile, Fresh("Map", true, GamePlayMode.PVE, "Hero2"));
+		Assert.Equal(Scene.MapSelection, Manager.SceneManager.LastScene);
 	}
 
 	[Fact]
